The quest dialog has three panels, and its talk and command panels each have a left and a right variant, but the dialog itself offers no way to choose which is visible. Each user has to toggle the objects by hand and can easily leave two panels or both sides on. Let callers ask the dialog for one panel, and one side where it applies, with everything else hidden.

The class describes itself as a holder of scene references: a menu panel, a talk panel and a command panel, the last two with left and right variants. The only behaviour around the fields is SetBackButton, which pushes each entry of CloseButtons. Nothing here expresses the rule that the panels are alternatives, or that the two sides of a panel are. Code that wants the talk panel on the right probably has to set five objects itself: three panels and two sides. Forgetting one leaves an old panel overlapping the new one, or two speakers on screen at once. The knowledge of which objects exclude each other belongs with the fields.

I want three public entry points, one per panel, with a boolean for the side on talk and command. The menu takes no side because it has no such variants, and a single method with a panel selector would have to accept a side that means nothing there. A small private helper compares the requested panel with each of the three and activates only the match, so the exclusion rule is written once. I leave names, body texts and buttons alone: filling in content depends on quest data, and mixing it in would make a visibility call do more than it says.

Order matters a little. I set the two sides before switching panels. If the side objects sit under their panel in the scene, which is probable but should be checked in the prefab, changing them while the panel is inactive does not enable anything yet; activating the panel then enables only the chosen side. Doing it the other way round could briefly enable the side left over from the previous conversation and run its enable callbacks for nothing. When the panel is already showing, the same calls simply swap the sides.

Take a dialog with MenuSet active and TalkLeftSet left on from earlier. Today a caller that only activates TalkSet and TalkRightSet ends up with the menu, the talk panel and both sides on. With the new call for talk and isLeft false, TalkLeftSet goes off, TalkRightSet goes on, MenuSet and CommandSet are inactive and TalkSet is active. Asking for the menu next activates MenuSet and turns the other two panels off; the talk sides keep their own flags, which is harmless as long as they are children of TalkSet, and the next talk request sets both again.

SetBackButton stays as it is, and nothing calls the new methods by itself, so existing users see no difference until they opt in. The header comment should mention the new behaviour, since it summarises what the class does. A test should build the seven objects, call each entry point from a state where everything is active, and check that exactly one panel is on and, for talk and command, exactly one side for both values of the flag. Repeating a call should leave the same state.

@@ -2,7 +2,9 @@
  * Holds the scene references for a quest dialog with three panels. MenuSet has a name and a quest
  * list. TalkSet and CommandSet each have left and right variants of a name, body text and attach
  * point. The command variants carry their own accept and refuse buttons, each paired with an icon
- * and a text. SetBackButton pushes every entry of CloseButtons.
+ * and a text. SetBackButton pushes every entry of CloseButtons. ShowMenuSet, ShowTalkSet and
+ * ShowCommandSet make one panel visible and hide the other two; the talk and command ones also
+ * choose between the left and right variant.
  */
 namespace NGameObject.NControl
 {
@@ -83,6 +85,36 @@
         /// </summary>
         public CUIButton[] CloseButtons;
 
+        public void ShowMenuSet()
+        {
+            ShowSet(MenuSet);
+        }
+
+        /// <summary>
+        /// The side is chosen before the panel is shown, so that a side left over from an earlier
+        /// talk is not enabled along with it. ShowCommandSet does the same.
+        /// </summary>
+        public void ShowTalkSet(bool isLeft)
+        {
+            TalkLeftSet.SetActive(isLeft);
+            TalkRightSet.SetActive(!isLeft);
+            ShowSet(TalkSet);
+        }
+
+        public void ShowCommandSet(bool isLeft)
+        {
+            CommandLeftSet.SetActive(isLeft);
+            CommandRightSet.SetActive(!isLeft);
+            ShowSet(CommandSet);
+        }
+
+        private void ShowSet(GameObject target)
+        {
+            MenuSet.SetActive(target == MenuSet);
+            TalkSet.SetActive(target == TalkSet);
+            CommandSet.SetActive(target == CommandSet);
+        }
+
         public override void SetBackButton()
         {
             foreach(var button in CloseButtons)
